The tick handler for instrument 2 spells out each of its OK-only notices in full: folder failure, no scan channel, please wait to stop, manual stop and the general error. Every one repeats the same three-way language choice, the caption for its severity and the step that brings the form back to the front. A change to wording rules or to that step has to be made five times and is easily missed once. These notices should share one definition of that behaviour, while texts, captions, icons, languages and order of events stay exactly as users see them today.

The handler shows five notices that offer nothing but an OK button: the folder-creation failure, the missing scan channel, the request to wait for a stop, the manual stop and the general exception message. Each one carries its own switch on Global.Languare with a complete MessageBox.Show call per language, and each is followed by two FormTopMost invocations. That makes fifteen Show calls and five on-and-off pairs for what is one behaviour with different words.

The cost is less the length than the fact that the parts that matter are buried. Between two neighbouring cases only the text and the caption differ, yet the buttons, the icon and, for the manual stop, the default button and the desktop option are written out again each time. If one case were given a different icon by mistake, nothing in the structure would point to it, because all the branches look alike at a glance.

The TopMost pair has the same problem. Only the folder failure explains why the form is switched on top and off again; the other four places repeat the two calls without a word. A maintainer who meets one of those first may take them for a leftover and drop them, and then that one notice would leave the form behind other windows. The reason belongs next to the single place that does it.

I therefore want one private method on the form, ShowTimer5Notice, which takes the three texts, the icon and optionally the message box options. It picks the text and caption by language, shows the dialog and then brings the form to the front. Each of the five places becomes one call that says only what is particular to it: which words, which severity, and for the manual stop which desktop.

The caption does not need to be a parameter. In the present code it follows from the icon without exception: Error goes with "錯誤", "错误" or "ERROR", Warning with "警告" in both Chinese texts or "Warning" in English, and Information with "資訊", "信息" or "Information". Deriving it from the icon removes three more arguments per call and makes it impossible for a caller to combine an error icon with a warning title. Any icon other than Error or Warning gets the information caption, which is enough since Information is the only other one passed.

A smaller alternative is a function that only returns the right string out of three. It would shorten the switches, but each place would still need two calls to it, one for the text and one for the caption, plus its own Show call and its own TopMost pair. The repeated sequence is the thing worth naming, so I prefer to cover the whole of it rather than the language choice alone.

The manual stop is the one notice that does not fit the plain form, because it uses the longer Show overload with Button1 and DefaultDesktopOnly. I do not want to leave it out for that, so the new method always calls the longer overload and accepts the options as a trailing parameter. When it is omitted it is the zero value of MessageBoxOptions. The four-argument overload in Windows Forms means exactly that: first button as default and no options. The other four notices therefore behave as they do now.

Take a start with no enabled channel while Global.Languare is 2. Today the switch enters case 2 and shows "没有可用的扫描信道 (仪器2)" under the caption "错误" with the Error icon, then toggles TopMost. With the shared method the second text is selected in its case 2, the Error icon yields "错误", and the same dialog appears, followed by the same toggle. The request flag is still cleared just before the dialog, since that assignment stays where it is.

For a value outside the known ones, say 7, the wait notice today falls to default and shows "Please wait to stop" under "Warning". The new switch keeps case 0 and default together in the same way, so 7 gives the English text and, through the Warning icon, the caption "Warning". In Traditional Chinese, value 1, the manual stop shows "手動停止" under "資訊" before and after, still on the default desktop.

The two exception notices have no translation, because the text is whatever ex.Message holds. They pass that message for all three languages, so only the caption varies, which matches the present branches. Repeating the argument looks a little clumsy, but a second overload for a single untranslated text would add more code than it saves with only two such calls. The result does not depend on which of the three arguments is chosen.

Order matters in the catch block at the end. Today the dialog blocks until the user closes it, then TopMost is toggled, and only then are the button and request flags cleared. The single call sits in the same position ahead of those assignments, and the method returns only after both invocations are done, so the sequence is unchanged. It adds no try block of its own either, so an exception thrown while showing a notice goes to the same place as before.

The method is specific to this timer, and its name says so. Other parts of the form show very similar messages for the other instruments, and it would be tempting to offer them a general helper. Their dialogs may differ in details such as options or what follows them, which would have to be checked one by one, so I keep the scope to this handler. A name tied to timer5 also makes a clash with another member of this partial class unlikely.

Nothing else has to change. The handler keeps its name and signature, so whatever wires it to the timer is unaffected, and the new method is private with no state behind it. The comments that stay in place still hold: a folder failure is only reported, and the manual stop notice appears only when ConnectNumber is 1. The remark about switching TopMost on and off moves into the method, where it now speaks for all five notices.

A check should pin the mapping from language and icon to text and caption: values 0, 1, 2 and one unknown number, each with the Error, Warning and Information icons. It should also confirm that the form is toggled after the dialog closes and is not left on top, and that the manual stop still uses the default desktop. Modal dialogs are awkward to drive from an automated test, so part of this is probably best confirmed by hand, by starting with every channel disabled and by stopping a demo scan.

@@ -11,6 +11,38 @@
  */
 namespace DAQ_Data_Logger {
     public partial class Form1 : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// Shows a notice of timer5_Tick with a single OK button. Global.Languare selects one of
+        /// the three texts, and the caption follows from the icon in the same language.
+        /// </summary>
+        private void ShowTimer5Notice(string traditional, string simplified, string english, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxOptions options = default(System.Windows.Forms.MessageBoxOptions)) {
+            bool isError = icon == System.Windows.Forms.MessageBoxIcon.Error;
+            bool isWarning = icon == System.Windows.Forms.MessageBoxIcon.Warning;
+            string msg;
+            string cap;
+            switch (Global.Languare) {
+                case 1:
+                    msg = traditional;
+                    cap = isError ? "錯誤" : (isWarning ? "警告" : "資訊");
+                    break;
+                case 2:
+                    msg = simplified;
+                    cap = isError ? "错误" : (isWarning ? "警告" : "信息");
+                    break;
+                case 0:
+                default:
+                    msg = english;
+                    cap = isError ? "ERROR" : (isWarning ? "Warning" : "Information");
+                    break;
+            }
+            System.Windows.Forms.MessageBox.Show(msg, cap, System.Windows.Forms.MessageBoxButtons.OK, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, options);
+
+            // Switching TopMost on and then off brings the form to the front after the dialog
+            // without leaving it always on top.
+            this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
+            this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+        }
 
         /// <summary>
         /// The start block runs before the stop block in the same tick, so when both requests are
@@ -141,23 +173,7 @@
                                     } catch (System.Exception ex) {
                                         // A failure to build the folder is only reported; the code
                                         // goes on to build the file name.
-                                        switch (Global.Languare) {
-                                            case 1:
-                                                System.Windows.Forms.MessageBox.Show(ex.Message, "錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                                break;
-                                            case 2:
-                                                System.Windows.Forms.MessageBox.Show(ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                                break;
-                                            case 0:
-                                            default:
-                                                System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                                break;
-                                        }
-
-                                        // Switching TopMost on and then off brings the form to the
-                                        // front after the dialog without leaving it always on top.
-                                        this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
-                                        this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+                                        ShowTimer5Notice(ex.Message, ex.Message, ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                                     }
 
                                     // The en-US culture keeps the digits and calendar fixed
@@ -262,36 +278,10 @@
                                     // ticks; it is also cleared again at the end of the start
                                     // block.
                                     Global.MultiStartSendFlag[1] = false;
-                                    switch (Global.Languare) {
-                                        case 1:
-                                            System.Windows.Forms.MessageBox.Show("沒有可用的掃描通道 (儀器2)", "錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                            break;
-                                        case 2:
-                                            System.Windows.Forms.MessageBox.Show("没有可用的扫描信道 (仪器2)", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                            break;
-                                        case 0:
-                                        default:
-                                            System.Windows.Forms.MessageBox.Show("No Scan Channel available (Instrument2)", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                            break;
-                                    }
-                                    this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
-                                    this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+                                    ShowTimer5Notice("沒有可用的掃描通道 (儀器2)", "没有可用的扫描信道 (仪器2)", "No Scan Channel available (Instrument2)", System.Windows.Forms.MessageBoxIcon.Error);
                                 }
                             } else {
-                                switch (Global.Languare) {
-                                    case 1:
-                                        System.Windows.Forms.MessageBox.Show("請等待停止", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        break;
-                                    case 2:
-                                        System.Windows.Forms.MessageBox.Show("请等待停止", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        break;
-                                    case 0:
-                                    default:
-                                        System.Windows.Forms.MessageBox.Show("Please wait to stop", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        break;
-                                }
-                                this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
-                                this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+                                ShowTimer5Notice("請等待停止", "请等待停止", "Please wait to stop", System.Windows.Forms.MessageBoxIcon.Warning);
                             }
                         }
                     }
@@ -391,20 +381,7 @@
                                 // The manual-stop notice is shown only when ConnectNumber is 1;
                                 // DefaultDesktopOnly shows it on the default desktop.
                                 if (Global.ConnectNumber == 1) {
-                                    switch (Global.Languare) {
-                                        case 1:
-                                            System.Windows.Forms.MessageBox.Show("手動停止", "資訊", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                                            break;
-                                        case 2:
-                                            System.Windows.Forms.MessageBox.Show("手动停止", "信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                                            break;
-                                        case 0:
-                                        default:
-                                            System.Windows.Forms.MessageBox.Show("Manual Stop", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                                            break;
-                                    }
-                                    this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
-                                    this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+                                    ShowTimer5Notice("手動停止", "手动停止", "Manual Stop", System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                                 }
                             }
                             // DataLogWaitStartFlag is cleared whether or not a scan was running,
@@ -423,20 +400,7 @@
                 // Any exception in either block ends here; the request and button flags for both
                 // start and stop are cleared and the timer is turned back on, so the next tick
                 // starts with no pending request.
-                switch (Global.Languare) {
-                    case 1:
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        break;
-                    case 2:
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        break;
-                    case 0:
-                    default:
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        break;
-                }
-                this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler (FormTopMost), new object[] { false });
+                ShowTimer5Notice(ex.Message, ex.Message, ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 Global.ScanStartButtonFlag[1] = false;
                 Global.MultiStartSendFlag[1] = false;
                 Global.ScanStopButtonFlag[1] = false;
